Paragraph layout is wrong for projects with vertical text. Space before and space after are written as top and bottom margins, which in a vertical page are the ends of the line, so they replace the paragraph's left and right margins instead of separating columns. When a vertical project is also right-to-left, the left margin lands at the end of the line rather than its start. First-line indents are sized from the window width while margins are in inches, so hanging indents drift. Vertical projects should get all three right. Horizontal output must stay exactly as it is.

The trouble sits in the per-tag rules. For a vertical project the left margin becomes margin-top and the right margin becomes margin-bottom, which is sensible for lines that run down the page. A few lines later, though, SpaceAfter is written as margin-bottom and SpaceBefore as margin-top without looking at vertical at all. Both pairs end up on the same two properties in the same rule, and CSS keeps the later declaration.

Take a tag with LeftMargin 500, RightMargin 250, SpaceBefore 12 and SpaceAfter 6, at zoom 1, in a vertical left-to-right project. Today the rule holds margin-top:0.500in, margin-bottom:0.250in, then margin-bottom:6pt and margin-top:12pt. The browser applies 12pt and 6pt, so both margins are lost. The spacing itself is wasted too, because top and bottom are the ends of a column of text, and nothing pushes neighbouring paragraphs apart.

The second fault appears when vertical and rtl are both true. The body rule then pairs vertical-rl with rtl direction, which makes a line start at the bottom. The justification switch agrees, since it turns Left into text-align:right, and in a vertical line the right side is the bottom. The left margin ignores rtl in its vertical branch and always goes to margin-top, which is the far end of the line. Text is aligned to one end and indented from the other.

The third fault is the unit of FirstLineIndent. It is always written in vw, even where the margin next to it is in inches. A hanging indent of -250 against a left margin of 500 should pull the first line back by half the margin. In vertical layout it gives text-indent:-5.000vw beside 0.500in. In a window 1200 pixels wide that is 60 pixels against a margin of 48, so the first line sticks out past the paragraph's edge, and the amount changes as the window is resized.

All three come from the same gap: no single place knows which physical side is the start of a line and which faces the previous paragraph. Each declaration works it out alone, and some don't try. Patching the two spacing lines with another vertical test would cure the overwriting, but it would leave the same nested choice between vertical and rtl spread over even more branches.

So I want one small private type, ParagraphLayout, built once per stylesheet from vertical, rtl and zoom. It settles four sides in its constructor: line start, line end, block start and block end. The per-tag loop then asks it to write the indent, the alignment, the two margins and the two spacings. I move the alignment switch there as well because it answers the same question about where a line starts; its output doesn't change in any layout.

The sides follow the writing modes the body rule sets. Vertical left-to-right uses vertical-lr, so lines start at the top and the previous paragraph is on the left. Vertical right-to-left uses vertical-rl with rtl direction, so lines start at the bottom and the previous paragraph is on the right. That table now depends on the body rule, so I note the link in the comment beside it; someone changing the writing mode there needs to know the margins follow.

CSS has logical properties, such as margin-inline-start, that would leave this choice to the browser. They are tempting, but they depend on the age of the embedded browser engine, which I would have to check for each place the CSS is shown. This code already writes physical sides everywhere, and physical sides work on any engine that understands writing-mode at all, so I stay with them.

With the new lines, the vertical left-to-right example gives margin-top:0.500in, margin-bottom:0.250in, margin-right:6pt and margin-left:12pt. Nothing is declared twice, so every value takes effect. With rtl also true, the same tag gives margin-bottom:0.500in, margin-top:0.250in, margin-left:6pt and margin-right:12pt. A first-line indent of -250 becomes text-indent:-0.250in in both, exactly half the margin at any window width.

Horizontal output has to remain identical, down to the order of declarations. For the same tag in horizontal left-to-right text I expect text-indent:-5.000vw, margin-left:10.000vw, margin-right:5.000vw, margin-bottom:6pt and margin-top:12pt, as now. That is why the start margin is still written before line-height and the end margin after it, and why space after still precedes space before. Numbers keep the invariant culture, so a spacing of 6 at zoom 1.25 still prints as 7.5pt.

The thresholds stay as well. Margins and spacings are written only when greater than zero, and the indent whenever it differs from zero, so hanging indents survive and a negative margin is still ignored. A justification value outside the four known ones still yields no text-align. I don't want to settle questions about negative margins here, because the answer would also alter horizontal projects.

One thing needs checking among the callers. The checklists tool asks for the paragraph rules directly through CreateUsfmCss, and the writing mode is set in the body rule that CreateCSS writes. If that page shows a vertical project's text horizontally, the space before and after will now sit at its sides. The left margin already goes to the top for such a project, so the rules presume a vertical page today, and the new ones only make that assumption consistent. No public signature changes, so every caller still compiles.

I keep the two remarks beside the spacing lines, about browser renderings and about empty Lang2 notes. They describe doubts about the spacing values themselves, which this work doesn't resolve. The second may matter a little less for vertical projects, since the space no longer adds to the length of a line, but that is only a guess and not worth recording in the code.

Tests should pin down the four combinations of vertical and rtl with one tag that sets both margins, both spacings and a negative indent. For the vertical cases, each margin property should appear exactly once in the rule and carry the value given above. For the horizontal cases, the whole rule should match today's text character for character. One more case at a zoom other than 1 would confirm that inches, vw and points are all still scaled.

@@ -7,6 +7,8 @@
  * bar, then replaces color tokens through the current theme if there is one. CreateLanguagesCss
  * builds per-language rules through CreateCssForLanguage, and the two formatting helpers convert
  * stylesheet measurements using the invariant culture so decimals always use a period.
+ * ParagraphLayout maps the start and end of a line, and the sides facing the neighbouring
+ * paragraphs, to physical margins for each combination of vertical and right-to-left text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,6 +60,7 @@
             cssText.AppendLine("body {");
             // Vertical RTL gives vertical-rl plus rtl direction, vertical LTR gives vertical-lr,
             // horizontal RTL only sets direction, and horizontal LTR leaves the body rule empty.
+            // ParagraphLayout chooses its margins to suit these modes, so keep the two in step.
             if (vertical)
             {
                 if (rtl)
@@ -122,6 +125,7 @@
                                             string languageName, bool includeFontFaces, IEnumerable<string> fontFamilies)
         {
             var css = new StringBuilder();
+            var layout = new ParagraphLayout(vertical, rtl, zoom);
             // Materialized once because the tags are walked twice, first for font names and then
             // for the per-tag rules.
             var tags = scrStylesheet.Tags.ToArray();
@@ -164,42 +168,16 @@
                     // inherit from the page.
                     if (tag.Color.ToColor().ToArgb() != RgbColor.Black.ARGB) css.AppendFormat(" color:{0};\n",
                         ColorTranslator.ToHtml(tag.Color));
-                    if (tag.FirstLineIndent != 0) css.AppendFormat(" text-indent:{0}vw;\n", FormatScaledIntForVW(tag.FirstLineIndent, zoom));
+                    layout.AppendFirstLineIndent(css, tag.FirstLineIndent);
                     if (tag.Fontname.Length > 0) css.AppendFontFamily(tag.Fontname, " ");
                     // Size is written as a percentage of a 12-point base, so a tag size of 24
                     // gives 200%.
                     if (tag.FontSize > 0) css.AppendFormat(CultureInfo.InvariantCulture, " font-size:{0}%;\n", tag.FontSize * 100 / 12);
                     if (tag.SmallCaps) css.AppendLine(" font-variant: small-caps;");
                     if (tag.Italic) css.AppendLine(" font-style:italic;");
-                    // Left and Right justification are swapped for RTL text so they keep meaning
-                    // start and end; any other justification value adds no text-align.
-                    switch (tag.JustificationType)
-                    {
-                        case ScrJustificationType.Left:
-                            if (!rtl)
-                                css.AppendLine(" text-align:left;");
-                            else
-                                css.AppendLine(" text-align:right;");
-                            break;
-                        case ScrJustificationType.Right:
-                            if (!rtl)
-                                css.AppendLine(" text-align:right;");
-                            else
-                                css.AppendLine(" text-align:left;");
-                            break;
-                        case ScrJustificationType.Center: css.AppendLine(" text-align:center;"); break;
-                        case ScrJustificationType.Justified: css.AppendLine(" text-align:justify;"); break;
-                    }
-                    // Vertical layout maps the left margin to margin-top in inches; horizontal
-                    // layout maps it to the start-side margin in vw, so 500 at zoom 1 becomes
-                    // 0.500in or 10.000vw.
-                    if (tag.LeftMargin > 0)
-                        if (vertical)
-                            css.AppendFormat(" margin-top:{0}in;\n", FormatScaledInt(tag.LeftMargin, zoom));
-                        else if (!rtl)
-                            css.AppendFormat(" margin-left:{0}vw;\n", FormatScaledIntForVW(tag.LeftMargin, zoom));
-                        else
-                            css.AppendFormat(" margin-right:{0}vw;\n", FormatScaledIntForVW(tag.LeftMargin, zoom));
+                    layout.AppendTextAlign(css, tag.JustificationType);
+                    // The stylesheet's left margin is the margin at the start of the line.
+                    layout.AppendStartMargin(css, tag.LeftMargin);
                     // Only spacing values 1 and 2 change line height; any other value keeps the
                     // browser default.
                     switch (tag.LineSpacing)
@@ -207,22 +185,13 @@
                         case 1: css.AppendLine(" line-height:1.5;"); break;
                         case 2: css.AppendLine(" line-height:2;"); break;
                     }
-                    // The right margin mirrors the left margin handling: margin-bottom when
-                    // vertical, end-side margin in vw otherwise.
-                    if (tag.RightMargin > 0)
-                        if (vertical)
-                            css.AppendFormat(" margin-bottom:{0}in;\n", FormatScaledInt(tag.RightMargin, zoom));
-                        else if (!rtl)
-                            css.AppendFormat(" margin-right:{0}vw;\n", FormatScaledIntForVW(tag.RightMargin, zoom));
-                        else
-                            css.AppendFormat(" margin-left:{0}vw;\n", FormatScaledIntForVW(tag.RightMargin, zoom));
+                    // The stylesheet's right margin is the margin at the end of the line.
+                    layout.AppendEndMargin(css, tag.RightMargin);
 
                     // This does not appear to match the renderings typical of modern browsers...
-                    if (tag.SpaceAfter > 0) css.AppendFormat(CultureInfo.InvariantCulture, " margin-bottom:{0}pt;\n",
-                        tag.SpaceAfter * zoom);
+                    layout.AppendSpaceAfter(css, tag.SpaceAfter);
                     // This results in broken PT showing nothing but blank space for overlapping empty Lang2 notes...
-                    if (tag.SpaceBefore > 0) css.AppendFormat(CultureInfo.InvariantCulture, " margin-top:{0}pt;\n",
-                        tag.SpaceBefore * zoom);
+                    layout.AppendSpaceBefore(css, tag.SpaceBefore);
 
                     // Subscript and superscript set font-size after any size from tag.FontSize,
                     // and the later CSS declaration wins, so such tags render at 66%.
@@ -389,5 +358,104 @@
             // Translation PT has 1in = 50px;
             return (value / 50.0 * zoom).ToString("0.000", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Writes the paragraph declarations that depend on where a line starts and on which way
+        /// paragraphs follow one another. Line sides are where a line begins and ends; block sides
+        /// face the previous and the next paragraph.
+        /// </summary>
+        private sealed class ParagraphLayout
+        {
+            private readonly bool vertical;
+            private readonly bool rtl;
+            private readonly double zoom;
+            private readonly string lineStart;
+            private readonly string lineEnd;
+            private readonly string blockStart;
+            private readonly string blockEnd;
+
+            public ParagraphLayout(bool vertical, bool rtl, double zoom)
+            {
+                this.vertical = vertical;
+                this.rtl = rtl;
+                this.zoom = zoom;
+                if (vertical)
+                {
+                    // vertical-lr starts lines at the top and stacks them rightwards; vertical-rl
+                    // with rtl direction starts lines at the bottom and stacks them leftwards.
+                    lineStart = rtl ? "bottom" : "top";
+                    lineEnd = rtl ? "top" : "bottom";
+                    blockStart = rtl ? "right" : "left";
+                    blockEnd = rtl ? "left" : "right";
+                }
+                else
+                {
+                    lineStart = rtl ? "right" : "left";
+                    lineEnd = rtl ? "left" : "right";
+                    blockStart = "top";
+                    blockEnd = "bottom";
+                }
+            }
+
+            public void AppendFirstLineIndent(StringBuilder css, int indent)
+            {
+                if (indent != 0) css.AppendFormat(" text-indent:{0};\n", FormatLineLength(indent));
+            }
+
+            /// <summary>
+            /// Left and Right are swapped for RTL text so they keep meaning start and end; CSS
+            /// reads them along the line, so vertical text needs no other values. Any other
+            /// justification value adds no text-align.
+            /// </summary>
+            public void AppendTextAlign(StringBuilder css, ScrJustificationType justification)
+            {
+                switch (justification)
+                {
+                    case ScrJustificationType.Left: css.AppendLine(rtl ? " text-align:right;" : " text-align:left;"); break;
+                    case ScrJustificationType.Right: css.AppendLine(rtl ? " text-align:left;" : " text-align:right;"); break;
+                    case ScrJustificationType.Center: css.AppendLine(" text-align:center;"); break;
+                    case ScrJustificationType.Justified: css.AppendLine(" text-align:justify;"); break;
+                }
+            }
+
+            public void AppendStartMargin(StringBuilder css, int margin)
+            {
+                if (margin > 0) AppendMargin(css, lineStart, FormatLineLength(margin));
+            }
+
+            public void AppendEndMargin(StringBuilder css, int margin)
+            {
+                if (margin > 0) AppendMargin(css, lineEnd, FormatLineLength(margin));
+            }
+
+            public void AppendSpaceBefore(StringBuilder css, double space)
+            {
+                if (space > 0) AppendMargin(css, blockStart, FormatPoints(space));
+            }
+
+            public void AppendSpaceAfter(StringBuilder css, double space)
+            {
+                if (space > 0) AppendMargin(css, blockEnd, FormatPoints(space));
+            }
+
+            private static void AppendMargin(StringBuilder css, string side, string length)
+            {
+                css.AppendFormat(" margin-{0}:{1};\n", side, length);
+            }
+
+            /// <summary>
+            /// Lengths along the line are inches in vertical layout and vw in horizontal layout,
+            /// so 500 at zoom 1 becomes 0.500in or 10.000vw.
+            /// </summary>
+            private string FormatLineLength(int value)
+            {
+                return vertical ? FormatScaledInt(value, zoom) + "in" : FormatScaledIntForVW(value, zoom) + "vw";
+            }
+
+            private string FormatPoints(double value)
+            {
+                return (value * zoom).ToString(CultureInfo.InvariantCulture) + "pt";
+            }
+        }
     }
 }
